When a list is requested with a sort field that cannot be used, the resulting InvalidSortParameter only repeats the field and direction, such as "Nmae ASC", and the exception that made sorting fail is thrown away. Whoever reads it cannot tell a typo from an incomplete path or a property that exists but cannot be sorted by.

The error should say which part of the sort field is wrong and on which type, and the original failure should stay available for diagnosis. The exception type, the beginning of its text and all successful sorting must stay as they are. Document this behaviour where the sort field is described.

Sorting happens in two sibling methods named ApplySortingParameters, one for IQueryable and one for IEnumerable. Both call OrderBy with the requested field inside a try block, catch every Exception, and throw a new InvalidSortParameter whose only argument is the field and the direction separated by a space. The caught exception is not even given a name, so everything it knew is lost at that point.

The consequence is easy to see with a value. With sortBy "Nmae" and SortType.ASC on a list of TransaktionDTO, the argument is "Nmae ASC" and nothing more. With sortBy "Name DESC", where somebody put the direction into the wrong parameter, it is "Name DESC ASC", which reads like a glitch of the service and not like a mistake in the request. A property that does exist but that OrderBy rejects gives the same kind of text as a typo.

Two readers need more. The one who sent the request needs to know which part of the field is wrong. The one who maintains the service needs the underlying exception, because a catch this broad can also swallow a failure that has nothing to do with the request, and today such a failure is presented as a bad sort parameter without a trace of its cause.

The narrowest idea is to catch fewer exception types. I decide against it: which types the string-based OrderBy throws still has to be checked, and any type I forget would reach callers as a different exception than today. The breadth of the catch can stay if the cause is no longer dropped.

The second idea is to validate the field before calling OrderBy. That would put a second rule beside the one OrderBy applies, and wherever the two differ, a sort field that works today would start to fail. So I look at the field only after OrderBy has thrown. The successful path then runs exactly the calls it runs now, and the inspection can only affect wording.

The inspection splits the field at dots and walks the public instance properties, starting from the item type. An empty or blank part is reported as a missing property name. A part that cannot be found is reported together with the type it was looked up on. If every part resolves, the field exists and the text says that it cannot be used for sorting, along with its type. Whether OrderBy accepts dotted paths at all remains to be checked, but if it does not, an existing nested path lands in that last case, and the statement is still true.

The new text keeps the old one as its beginning. "Nmae" with ASC becomes "Nmae ASC: 'Nmae' is not a property of TransaktionDTO", and "Name DESC" becomes "Name DESC ASC: 'Name DESC' is not a property of TransaktionDTO", where the quotes make the misplaced direction obvious. "Name." becomes "Name. ASC: a property name is missing in 'Name.'". Code that compares the whole text for equality would notice the difference; code that checks the type or the beginning would not.

Name lookup prefers an exact match and falls back to one that ignores case. The check for the Id field beside the try block already ignores case, so a request with "name" should not be told that Name does not exist. I go through the list of properties instead of asking reflection for a single one, because a case-insensitive lookup of one name can itself throw when two properties match, and code that builds an error must not raise another.

For the cause, an inner exception would be the usual place. The present code only ever constructs InvalidSortParameter from one string, and whether it offers a constructor with an inner exception has to be checked in its own source. Every exception has a Data dictionary, however, so I store the caught exception there under a named key. That needs no change to the exception class and keeps the full object, stack trace included.

I deliberately leave the cause's own message out of the text. The text probably ends up in a response to the client, and a reflection or expression-tree message is of little use there. For the same reason I do not list all properties that would be valid: the item type can be a data entity and not the DTO, and a sort error is no place to print the whole shape of an entity. Naming the rejected part and the type is enough to correct a request.

Type names need a little care. The reflection name of a list property carries a backtick and a number, and a nullable date would show up merely as Nullable. I write generic types with their arguments and nullable ones with a question mark. The question mark matters for correctness too: for a path that asks for Year on a nullable date, "'Year' is not a property of DateTime" would be false, while "DateTime?" is right. Anonymous types have no readable name, so they are described as the sorted items.

Both sorting methods share the new construction, so the wording cannot drift between the in-memory and the query variant. The secondary ordering by Id stays outside the try block as it is now: it does not come from the request, and calling its failure an invalid sort parameter would be wrong. An empty or missing sort field also stays out of this, since the check around the try block does not let it reach OrderBy.

The documentation has to follow. The existing exception tag on the mapper-based Slice is empty, so it gets its meaning, including that the type named is the entity being sorted. The paged variant for a plain query gets the same tag, and SortBy on the query parameters gets a description, because that is where someone adding a list endpoint looks first. The query parameter classes derived from PagingQueryParameters need no change.

A test should pin down the three wordings through both the IQueryable and the IEnumerable method: an unknown name, a trailing dot, and an existing property that OrderBy refuses, provided such a property can be found. Each should check that the exception is still InvalidSortParameter, that the text contains the old field-and-direction pair, and that Data holds the caught exception. One more case with a valid field in both orders of items should confirm that successful sorting is untouched.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper.Extensions;
@@ -127,6 +128,9 @@
     /// </summary>
     /// <inheritdoc cref="Slice{T}(IQueryable{T}, int, int, string?, SortType, bool)"/>
     /// <inheritdoc cref="GetPagedResult{TEntity}(AutoMapper.IMapper, IQueryable{TEntity}, int, int, string, SortType, Expression{Func{TEntityDTO, object}}[])"/>
+    /// <exception cref="InvalidSortParameter">
+    /// The items cannot be sorted by <paramref name="sortBy"/>. The message names the part of <paramref name="sortBy"/> that is wrong.
+    /// </exception>
     public static PagedResult<T> GetPagedResult<T>(IQueryable<T> items, int page, int pageSize, string? sortBy, SortType sort, bool skipTotal)
     {
         var result = Slice(items, page, pageSize, sortBy, sort, skipTotal);
@@ -165,6 +169,18 @@
 
     #region Helper
 
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of an <see cref="InvalidSortParameter"/> under which the exception that made the sorting fail is kept.
+    /// </summary>
+    internal const string SortFailureCauseKey = "SortFailureCause";
+
+    /// <summary>
+    /// Sorts the given <paramref name="items"/> by <paramref name="sortBy"/>. Items with base data fields are additionally sorted by their id.
+    /// </summary>
+    /// <exception cref="InvalidSortParameter">
+    /// The items cannot be sorted by <paramref name="sortBy"/>. The message names the part of <paramref name="sortBy"/> that is wrong,
+    /// the original exception is kept in <see cref="Exception.Data"/> under <see cref="SortFailureCauseKey"/>.
+    /// </exception>
     internal static IQueryable<T> ApplySortingParameters<T>(this IQueryable<T> items, string? sortBy, SortType sort)
     {
         bool useThenById = !string.Equals(nameof(BaseDataFields.Id), sortBy, StringComparison.OrdinalIgnoreCase) && (typeof(T).IsAssignableTo(typeof(BaseDataFields)) || typeof(T).IsAssignableTo(typeof(BaseDataFieldsDTO)));
@@ -175,9 +191,9 @@
             {
                 sortedItems = items.OrderBy(sortBy, sort);
             }
-            catch (Exception)
-            {
-                throw new InvalidSortParameter($"{sortBy} {sort}");
+            catch (Exception ex)
+            {
+                throw CreateInvalidSortParameter(typeof(T), sortBy, sort, ex);
             }
 
             if (!useThenById) return sortedItems;
@@ -194,6 +210,7 @@
         return items;
     }
 
+    /// <inheritdoc cref="ApplySortingParameters{T}(IQueryable{T}, string?, SortType)"/>
     internal static IEnumerable<T> ApplySortingParameters<T>(IEnumerable<T> items, string? sortBy, SortType sort)
     {
         bool useThenById = !string.Equals(nameof(BaseDataFields.Id), sortBy, StringComparison.OrdinalIgnoreCase) && (typeof(T).IsAssignableTo(typeof(BaseDataFields)) || typeof(T).IsAssignableTo(typeof(BaseDataFieldsDTO)));
@@ -204,9 +221,9 @@
             {
                 sortedItems = items.OrderBy(sortBy, sort);
             }
-            catch (Exception)
-            {
-                throw new InvalidSortParameter($"{sortBy} {sort}");
+            catch (Exception ex)
+            {
+                throw CreateInvalidSortParameter(typeof(T), sortBy, sort, ex);
             }
 
             if (!useThenById) return sortedItems;
@@ -221,6 +238,79 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed sorting, with a message that explains what is wrong with <paramref name="sortBy"/>.
+    /// </summary>
+    private static InvalidSortParameter CreateInvalidSortParameter(Type itemType, string sortBy, SortType sort, Exception cause)
+    {
+        var exception = new InvalidSortParameter($"{sortBy} {sort}: {DescribeSortFailure(itemType, sortBy)}");
+        exception.Data[SortFailureCauseKey] = cause;
+        return exception;
+    }
+
+    /// <summary>
+    /// Follows the property path <paramref name="sortBy"/> starting at <paramref name="itemType"/> and describes the first part that is wrong.
+    /// Only used after the sorting has failed, it does not decide whether a sort parameter is accepted.
+    /// </summary>
+    private static string DescribeSortFailure(Type itemType, string sortBy)
+    {
+        var currentType = itemType;
+        foreach (var propertyName in sortBy.Split('.'))
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return $"a property name is missing in '{sortBy}'";
+            }
+
+            var property = FindProperty(currentType, propertyName);
+            if (property is null)
+            {
+                return $"'{propertyName}' is not a property of {GetTypeDisplayName(currentType)}";
+            }
+
+            currentType = property.PropertyType;
+        }
+
+        return $"'{sortBy}' of type {GetTypeDisplayName(currentType)} cannot be used for sorting";
+    }
+
+    /// <summary>
+    /// Finds a public property by its name. An exact match is preferred to one that differs in case.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string propertyName)
+    {
+        // Type.GetProperty(..) with IgnoreCase could throw if several properties match
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        return properties.FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.Ordinal))
+            ?? properties.FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets a readable name of <paramref name="type"/> for error messages, e.g. <c>DateTime?</c> or <c>List&lt;String&gt;</c>.
+    /// </summary>
+    private static string GetTypeDisplayName(Type type)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType is not null)
+        {
+            return $"{GetTypeDisplayName(underlyingType)}?";
+        }
+
+        if (type.Name.StartsWith('<'))
+        {
+            // anonymous types have no meaningful name
+            return "the sorted items";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var typeArguments = type.GetGenericArguments().Select(GetTypeDisplayName);
+        return $"{type.Name.Split('`')[0]}<{string.Join(", ", typeArguments)}>";
     }
     #endregion
 }
@@ -304,7 +394,11 @@
     /// <param name="sortBy">The queryable parameter sortBy.</param>
     /// <param name="sort">The queryable parameter sort.</param>
     /// <param name="membersToExpand">Provide getter lambdas like <c>d => d.Appzuordnung.Anlage</c> to include these members in the mapping</param>
-    /// <exception cref="InvalidSortParameter"></exception>
+    /// <exception cref="InvalidSortParameter">
+    /// The items cannot be sorted by <paramref name="sortBy"/>. The message names the part of <paramref name="sortBy"/> that is wrong
+    /// and the type it was looked up on, starting at <typeparamref name="TEntity"/> and not at the DTO.
+    /// The original exception is kept in <see cref="Exception.Data"/>.
+    /// </exception>
     public static SliceResult<TEntityDTO> Slice<TEntity>(AutoMapper.IMapper mapper, IQueryable<TEntity> items, int page, int pageSize, string? sortBy, SortType sort, params Expression<Func<TEntityDTO, object>>[] membersToExpand)
         where TEntity : class
     {
@@ -392,6 +486,11 @@
     }
     protected int MaxPageSize { get; set; } = 50;
 
+    /// <summary>
+    /// Name of the property to sort by. The direction is not part of it but given by <see cref="Sort"/>.
+    /// If the items cannot be sorted by this property, an <see cref="InvalidSortParameter"/> is thrown
+    /// whose message names the part that is wrong.
+    /// </summary>
     public abstract string? SortBy { get; set; }
     public SortType Sort { get; set; } = SortType.ASC;
 
